The alarm print settings check stays silent about the trigger, resume and confirm texts whenever automatic printing is off. Someone who prepares these settings first and switches printing on later only then learns that a chosen text is no longer in the text library. Callers of the checker should be able to ask for chosen texts to be verified while automatic printing is off. Texts not chosen yet should not count as errors in that situation. Settings that do not use the text library stay unchecked, and callers who do not ask get today's results.

Check guards all of its work with one condition, `this._model.IsAutoPrint && this._model.IsUseTextLib`. With either flag off it returns without reporting anything, whatever the three IDs hold. For `IsUseTextLib` that makes sense, because IDs into a library that is not used have no bearing on the result. For `IsAutoPrint` it is less convincing: the IDs can already be filled in and already be wrong, and the checker knows how to find that out, but it stays quiet until printing is switched on.

Dropping `IsAutoPrint` from the condition would be the shortest route, but it would change the outcome for every present caller. Settings that pass today with printing off would start to produce errors, and these are added through `AddErrorResult`, which probably counts against the whole configuration. So the wider check has to be something a caller asks for, and it has to be off unless asked for.

I make it a settable boolean property on the checker, `ChecksTextsWhenAutoPrintOff`, which is false by default like any C# bool. The class implements `IChecker`, and `Check` takes only the rule context and the parent location, so a further parameter there would probably pull in the interface and every other checker. A property leaves both alone. The price is that code holding the object only as an `IChecker` cannot reach the option; whoever creates the checker sets it at that point, which seems the right place for such a decision.

The two kinds of problem deserve different treatment once printing is off. An ID that matches no library item is wrong regardless of the flag, since someone chose it and it leads nowhere. An empty ID with printing off may just mean that nobody has chosen a text yet, and flagging it would make the option useless for half-finished settings. The empty-item error therefore stays tied to automatic printing being on, and only the lookup is widened.

That distinction has to sit inside each empty branch. If I wrote the test as `id == Guid.Empty && isAutoPrint`, an empty ID with printing off would fall through to the `else if`, where `Items.All(t => t.Id != ...)` would most likely be true for `Guid.Empty`, and the user would get a missing-item error for a text never chosen. Keeping the outer `Guid.Empty` test as it is and nesting the `isAutoPrint` test within it means an empty ID never reaches the lookup. The nested test has its own braces, so the `else if` still belongs to the outer one.

Take a model with `IsAutoPrint` false, `IsUseTextLib` true, a trigger ID of 11111111-1111-1111-1111-111111111111 that no library item has, and empty resume and confirm IDs. Under the present condition the result is no errors at all. With the option set, the condition holds, the trigger ID is looked up and yields one missing-item error at the trigger location, and the two empty IDs yield nothing. With the option left false, the same model still gives no errors.

Now take the same IDs with `IsAutoPrint` true. Today that gives three errors: the missing item for trigger, then `TextItemCannotBeEmpty` for resume and for confirm. The new lines give the same three in the same order, whether the option is set or not, because `isAutoPrint` satisfies both the outer condition and the nested tests. If `IsUseTextLib` is false, nothing is reported in any combination, since that flag is still required.

I read `IsAutoPrint` once into a local at the start of `Check`, because the condition and all three empty branches depend on it and should agree within one call. It is still read afresh on every call, so the header's statement that results follow the model at check time remains true. The header's opening sentences and the two comments in `Check` do need rewording, as they tie everything to both flags being set and describe the empty-item error as unconditional.

Tests should pin the default first: printing off, option untouched, a dangling ID, no errors. Then with the option set: a dangling ID reports once at its own location, an empty ID reports nothing, and an ID present in the library reports nothing, each tried for trigger, resume and confirm, since the three branches are written out separately. One more case should hold the library flag off with the option set and expect silence, and one should hold printing on with three empty IDs and expect three errors in trigger, resume, confirm order.

@@ -1,6 +1,7 @@
 /*
  * Validates the alarm print settings' three state-text references when automatic printing draws on
- * the text library. Each problem is reported through the rule context at a location built from the
+ * the text library. On request, IDs already chosen are also looked up while automatic printing is
+ * off. Each problem is reported through the rule context at a location built from the
  * caller's parent location. The constructor only keeps the model, and Check reads its flags and
  * IDs on every call, so results reflect the model as it is at check time. The location entries it
  * appends are the same three that AlertAndEventPrintSetLocationManager recognises.
@@ -22,6 +23,12 @@
         private readonly IAlertAndEventPrintSetModel _model;
 
         /// <summary>
+        /// Gets or sets whether state texts that are already chosen are looked up in the text library
+        /// while automatic printing is off. Empty IDs are not reported in that case. False by default.
+        /// </summary>
+        public bool ChecksTextsWhenAutoPrintOff { get; set; }
+
+        /// <summary>
         /// A null model is rejected here, so Check can dereference it without a guard.
         /// </summary>
         public AlertAndEventPrintSetChecker([NotNull]IAlertAndEventPrintSetModel model)
@@ -32,18 +39,23 @@
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
-            // Both flags must be set; with either one off, the method returns without reporting
-            // anything, whatever the IDs hold.
-            if (this._model.IsAutoPrint && this._model.IsUseTextLib)
+            // The text library flag must be set, and automatic printing must be on unless the caller
+            // asked for the wider check. Otherwise nothing is reported, whatever the IDs hold.
+            bool isAutoPrint = this._model.IsAutoPrint;
+            if ((isAutoPrint || this.ChecksTextsWhenAutoPrintOff) && this._model.IsUseTextLib)
             {
-                // Each ID gets at most one error. An empty Guid reports the empty-item error and
-                // skips the lookup. Otherwise the library items are scanned, and the missing-item
-                // error is reported when no item has that ID. With all three IDs empty, three
-                // errors are added in trigger, resume, confirm order.
+                // Each ID gets at most one error. An empty Guid always skips the lookup, and reports
+                // the empty-item error only while automatic printing is on; with it off, the text may
+                // not be chosen yet. Otherwise the library items are scanned, and the missing-item
+                // error is reported when no item has that ID. With automatic printing on and all
+                // three IDs empty, three errors are added in trigger, resume, confirm order.
                 if (this._model.AlarmStateTriggerTextId == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
-                                               parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateTriggerTextId));
+                    if (isAutoPrint)
+                    {
+                        ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
+                                                   parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateTriggerTextId));
+                    }
                 }
                 else if (ruleContext.Services.TextLibraryService.Items.All(t => t.Id != this._model.AlarmStateTriggerTextId))
                 {
@@ -52,8 +64,11 @@
                 }
                 if (this._model.AlarmStateResumeTextId == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
-                                               parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateResumeTextId));
+                    if (isAutoPrint)
+                    {
+                        ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
+                                                   parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateResumeTextId));
+                    }
                 }
                 else if (ruleContext.Services.TextLibraryService.Items.All(t => t.Id != this._model.AlarmStateResumeTextId))
                 {
@@ -62,8 +77,11 @@
                 }
                 if (this._model.AlarmStateConfirmTextId == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
-                                               parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateConfirmTextId));
+                    if (isAutoPrint)
+                    {
+                        ruleContext.AddErrorResult(AlertAndEventItemChecker.TextItemCannotBeEmpty,
+                                                   parentLocation.AppendNew(AlertAndEventConfigLocationTable.AlarmStateConfirmTextId));
+                    }
                 }
                 else if (ruleContext.Services.TextLibraryService.Items.All(t => t.Id != this._model.AlarmStateConfirmTextId))
                 {
